Entering or leaving a masked text box formats text that is already formatted, so a Mask handler written for plain text can garble the value just by tabbing through. Focus changes should leave a formatted value intact, with any UnMask handler now consulted then too. Boxes without a Mask handler, or with masking off, must keep their text.

Both focus overrides treat whatever is in the box as if it were plain. OnEnter passes Text straight to maskFunction, and OnLostFocus assigns Text to PlainText, which masks it, as its comment says. That is right for digits the user has just typed, but by the time focus moves the box usually holds the output of an earlier masking. The delegate's parameter is called plaintext, so a handler is entitled to expect unformatted input, and only one that happens to strip its own formatting survives this.

Take a Mask handler that puts "$" in front and an UnMask handler that removes one leading "$". With "$5" in the box, OnEnter currently produces "$$5" and OnLostFocus then produces "$$$5", although nobody typed anything. If both overrides first turn the text back into its plain form, "$5" becomes "5" and then "$5" again, at each focus change. Freshly typed "12" has no "$" to remove, so it still comes out as "$12".

I could compare the text with what it was on entry and skip masking when it is unchanged, but that needs extra state and still fails when the user changes one character inside a formatted value. Unmasking first handles both, and since the two overrides need the same step I put it in one private method, ReapplyMask. It returns early when MaskNumberEnabled is false or no Mask handler is attached. The second condition matters: with only an UnMask handler present, unmasking on focus would strip the display and put nothing back. Without an UnMask handler the text goes to Mask as it does today, because there is nothing to undo the formatting with.

The visible difference for handler authors is that UnMask now also runs on enter and on lost focus, so it meets empty and half-typed text at those moments. XCurrencyMaskTextBox and XMaskedPhoneTextBox derive from this class; they probably attach handlers that tolerate such input, but that still has to be checked. The masking stays ahead of base.OnLostFocus, so LostFocus handlers keep seeing formatted text. A test should pin down that repeated enter and leave keeps "$5", that typed "12" becomes "$12", and that the text is untouched with masking off or with only UnMask attached.

@@ -63,7 +63,7 @@
         protected override void OnEnter(EventArgs e)
         {
             // Re-applies the mask on entry, so the user starts editing from the formatted text.
-            Text = this.MaskNumberEnabled && this.maskFunction != null ? this.maskFunction(Text) : Text;
+            this.ReapplyMask();
             base.OnEnter(e);
         }
 
@@ -71,8 +71,23 @@
         {
             // Masks the typed text before the base call raises LostFocus, so LostFocus handlers
             // see the formatted text.
-            PlainText = Text;
+            this.ReapplyMask();
             base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Formats the current text again. The text may already be masked, so it is unmasked first;
+        /// Mask handlers expect plain text.
+        /// </summary>
+        private void ReapplyMask()
+        {
+            if (!this.MaskNumberEnabled || this.maskFunction == null)
+            {
+                return;
+            }
+
+            string plain = this.unMaskFunction != null ? this.unMaskFunction(Text) : Text;
+            Text = this.maskFunction(plain);
         }
 
         public delegate string MaskFunction(string plaintext);
